When an attachment upload fails, the overlay shows an error icon and an "Uploading error" label, and that is all it does. The person looking at it gets no way to start the upload again from there. Let a screen that uses the uploading state view optionally say what a retry should do. When it does, the failure overlay should invite a tap anywhere on it, start one retry per failure however often it is tapped, and accept taps again if that retry fails too. Screens that supply nothing must keep today's passive overlay.

The failure overlay is a dead end today. ErrorView takes a context and an optional label style, paints an 80% white background, places its label with the text "Uploading error" under the icon, and its constructor ends there. Nothing in it listens for a tap, and UploadingStateView builds it with only the context and the default error style, so even a screen that knows how to restart an upload has no way to connect that knowledge to the overlay.

The overlay is the right place for this. Once the first state has arrived, it covers the attachment exactly when the upload has failed, so it is what the person is already looking at. A retry button elsewhere on the screen would need its own tracking of which attachment failed, while this view already follows the state of one view model.

The first question is where the retry comes from. The obvious candidate is the view model, but IUploadable is declared elsewhere, and the only member I can rely on in these lines is State. Adding a retry member to that interface would force every implementer to change. An optional Action passed to the UploadingStateView constructor and handed on to ErrorView keeps the decision with the screen, which probably knows best how its upload is started.

The new parameter has to be last and default to null. I know that the editable attachments list constructs this view with four arguments: context, view model, subscriptions and the inner view. That call still compiles against the longer constructor and arrives with onRetry as null. The same holds for ErrorView, whose customStyle parameter stays second, so anyone who builds it directly with one or two arguments is also unaffected.

With a null action the overlay must behave exactly as it does now. The constructor therefore returns right after the label is placed: no hint is created, the view is not made clickable and no click handler is attached. This matters beyond looks, because a clickable view consumes touches. Turning that on for everybody would stop taps that can pass through the passive overlay today, and no existing screen has asked for that.

With an action present, I make the whole overlay the tap target instead of only the hint. The hint is a small line of text, and a finger aimed at it easily lands on the icon or the label. It sits 4dp below the label, uses the same style as the label and reads "Tap to retry". The one layout risk is a very short attachment, where a third line under a centred icon may be clipped. The tap would still work there, but it is worth checking on a device with the smallest attachment type.

The less obvious part is repeated taps. There is a gap between the tap and the moment the view model reports that the upload is running, and during it the error overlay is still on screen. If every click called the action directly, two quick taps would probably start two uploads of the same attachment. So ErrorView keeps a flag, isRetryRequested, which is set by the first tap and makes later ones return early. Meanwhile the hint reads "Retrying...", so the ignored taps do not look like a frozen screen.

That flag has to be released, and the natural signal is the next state from the view model. My first thought is to release it inside the existing subscriber, but the stream there goes through DistinctUntilChanged. If a retry fails immediately and the view model pushes Error again with nothing in between, the repeat is dropped, the subscriber never runs, and the overlay would stay on "Retrying..." for good. Placing the reset in a Do ahead of DistinctUntilChanged lets it see every state, repeats included, while the overlay switching below still runs only on real changes.

Take the sequence Error, tap, tap, Error with an action supplied. Under the present lines there is nowhere to supply one, both taps start nothing from the overlay, and the second Error is swallowed by DistinctUntilChanged. Under the new lines the first tap calls the action once and the hint turns to "Retrying...", the second tap is ignored, and the second Error puts the hint back to "Tap to retry", so a third tap calls the action again.

Now take Error, tap, InProgress, Error. The first tap calls the action once, InProgress clears the flag as it arrives, and the subscriber presumably swaps in the loading overlay. When Error comes back, the failure overlay is already armed, because the flag was released on the way through. With no action supplied, the same sequence calls ResetRetry on each state, and that falls out immediately because onRetry is null, so the missing hint is never touched.

The order inside RequestRetry matters too. The flag is set before the action is invoked, not after. A view model may push a new state synchronously from within the action, and if OnMainThread delivers inline when already on the main thread, the reset would run before the action returns. Setting the flag afterwards would then overwrite that reset and leave the overlay locked. With the flag set first, the reset always comes later and wins.

There is one contract I cannot enforce from here. If the supplied action does nothing and the view model never emits another state, the hint stays on "Retrying...". A timeout would hide that, but it would also reopen the door to double uploads on a slow start, and any length I picked would be a guess. I prefer to say in the parameter's documentation that a retry must lead to a new state. Whether every IUploadable emits one when a restart fails at once still has to be checked before a screen opts in.

The comments need a little care as well. The one above the subscription says that a repeated InProgress updates the views once, which is too broad once a step runs on every state, so it should speak of toggling the overlays. The header comment and the ErrorView summary should mention the optional retry, because they describe what each overlay does. No new import is needed: Action lives in System, and Do comes from the same System.Reactive.Linq namespace as DistinctUntilChanged.

A test should drive the view with a subject as the state source and a counter as the action. Two clicks after a single Error should leave the counter at 1, another Error followed by a click should bring it to 2, and the same should hold with InProgress between the two errors. A further case should build the view without an action and assert that the error overlay is not clickable and has no hint, since that is the promise made to the screens that exist today.

@@ -2,7 +2,8 @@
  * Wraps an attachment view with overlays that show its upload progress, failure or completion. The
  * constructor lays the caller's view out first and then stacks three nested overlay views on top
  * of it, each matched to the inner view's vertical extent. It subscribes to the view model's state
- * stream and toggles which overlay is visible. The subscription goes into the caller's
+ * stream and toggles which overlay is visible. When the caller passes a retry action, the failure
+ * overlay also takes a tap that starts the upload again. The subscription goes into the caller's
  * CompositeDisposable, so its lifetime follows that collection rather than this view.
  */
 using System;
@@ -63,14 +64,24 @@
 
         /// <summary>
         /// Overlay with a centred error icon and an "Uploading error" label under it, both coloured
-        /// from one label style.
+        /// from one label style. When a retry action is given, a hint under the label invites a tap
+        /// and the whole overlay becomes the tap target. Without one the overlay stays passive.
         /// </summary>
         public class ErrorView : RelativeLayout
         {
+            private const string RetryHintText = "Tap to retry";
+            private const string RetryRequestedText = "Retrying...";
+
             private readonly AppCompatTextView title;
             private readonly IconView icon;
-
-            public ErrorView(Context context, LabelStyle customStyle = null) : base(context)
+            // Both stay null when the caller offers no retry.
+            private readonly AppCompatTextView retryHint;
+            private readonly Action onRetry;
+
+            // True from a tap until the next upload state arrives, so one failure starts one retry.
+            private bool isRetryRequested;
+
+            public ErrorView(Context context, LabelStyle customStyle = null, Action onRetry = null) : base(context)
             {
                 this.Background = new ColorDrawable(ColorGuide.White.WithAlpha(0.8f).AndroidColor());
 
@@ -84,6 +95,53 @@
                 this.title.ApplyStyle(style);
                 title.Text = "Uploading error";
                 title.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().CenterHorizontal().Below(icon, 4.Dp()));
+
+                // Without a retry action the overlay must not become clickable, because a clickable
+                // view consumes touches.
+                if (onRetry == null)
+                {
+                    return;
+                }
+
+                this.onRetry = onRetry;
+                this.retryHint = new AppCompatTextView(context);
+                this.retryHint.ApplyStyle(style);
+                this.retryHint.Text = RetryHintText;
+                this.retryHint.AddInto(this, x => x.WidthOfSelf().HeightOfSelf().CenterHorizontal().Below(title, 4.Dp()));
+
+                // The whole overlay takes the tap, since the hint alone is a small target.
+                this.Clickable = true;
+                this.Click += (sender, args) => this.RequestRetry();
+            }
+
+            /// <summary>
+            /// Makes the overlay accept a tap again. Does nothing when no retry is offered.
+            /// </summary>
+            public void ResetRetry()
+            {
+                if (this.onRetry == null)
+                {
+                    return;
+                }
+
+                this.isRetryRequested = false;
+                this.retryHint.Text = RetryHintText;
+            }
+
+            private void RequestRetry()
+            {
+                // The overlay stays on screen until the new upload reports a state, so further taps
+                // in that gap must not start a second upload.
+                if (this.isRetryRequested)
+                {
+                    return;
+                }
+
+                // Set before the call: the action may push a state synchronously, and the reset it
+                // causes has to come last.
+                this.isRetryRequested = true;
+                this.retryHint.Text = RetryRequestedText;
+                this.onRetry();
             }
         }
 
@@ -118,13 +176,25 @@
             }
         }
         
-        public UploadingStateView([NotNull] Context context, IUploadable viewModel, CompositeDisposable subscriptions, View innerView) : base(context)
+        /// <summary>
+        /// Lays out the inner view and stacks the upload state overlays on top of it.
+        /// </summary>
+        /// <param name="context">Context used to create the overlays.</param>
+        /// <param name="viewModel">Source of the upload states.</param>
+        /// <param name="subscriptions">Collection that owns the state subscription.</param>
+        /// <param name="innerView">Attachment view shown beneath the overlays.</param>
+        /// <param name="onRetry">
+        /// Starts the upload again when the failure overlay is tapped. It must lead to a new state
+        /// from the view model, because the overlay ignores further taps until one arrives. When
+        /// null, the failure overlay offers no retry.
+        /// </param>
+        public UploadingStateView([NotNull] Context context, IUploadable viewModel, CompositeDisposable subscriptions, View innerView, [CanBeNull] Action onRetry = null) : base(context)
         {
             // Added first so the overlays added later are drawn above it.
             innerView.AddInto(this, x => x.WidthOfParent().HeightOfSelf());
             
             var loader = new LoadingView(context, UploadingStateStyles.Default.Loader);
-            var error = new ErrorView(context, UploadingStateStyles.Default.Error);
+            var error = new ErrorView(context, UploadingStateStyles.Default.Error, onRetry);
             var done = new DoneView(context, UploadingStateStyles.Default.Done);
             // Height 0 plus top and bottom alignment to the inner view makes each overlay span
             // exactly the inner view's height.
@@ -135,8 +205,10 @@
             // Until the first state arrives, all three overlays keep their default Visible state.
             // Marshalling to the main thread is needed because visibility may only change on the
             // UI thread. DistinctUntilChanged skips repeated states, so an InProgress, InProgress
-            // sequence updates the views once.
-            viewModel.State.OnMainThread().DistinctUntilChanged().Subscribe(e =>
+            // sequence toggles the overlays once.
+            // The retry is reset before repeats are dropped: a retry that fails at once can push
+            // Error right after Error, and the overlay has to take taps again in that case too.
+            viewModel.State.OnMainThread().Do(_ => error.ResetRetry()).DistinctUntilChanged().Subscribe(e =>
             {
                 switch (e)
                 {
